When the fever prize finishes its animation, it sits still for half a second and then vanishes in a single frame, which looks abrupt after the way it pops in. Let the prize shrink away at the end of that pause. The presentation should take as long as it does now, the finish callback should still come last, and a later presentation should appear at full size.

The header comment describes a presentation with a lively start: the clone is scaled up, then its sprite animation plays. The end has nothing to match. feverEndDelay tweens the localScale of _sm2ObjParent to 1 over 0.5 s, and that same tween leaves the anchor at 1, so on any later run it goes from 1 to 1. It is really a timer written as a tween. When it completes, feverAnimEnd hides the whole object and the prize disappears from one frame to the next.

The tween is already there, on the right transform and with the right completion handler, so I only need to give it something visible to do. I hold for 0.35 s using the tween's Delay, then bring the anchor down to 0.01 over 0.15 s. The two add up to the present 0.5 s, so whatever waits for cb_feverFinish is called at the same point as today. I considered scaling the prize itself, but feverEndDelay only receives the SpriteBase, and the anchor takes everything beneath it along in one go. The cost is that a prize placed off the anchor's origin drifts slightly towards it while shrinking. Over 0.15 s I accept that.

The shrink does create one new obligation. Today the anchor ends at scale 1, and anything that uses it afterwards probably counts on that. If it stayed at 0.01, the next prize would show at a hundredth of its size. So feverAnimEnd has to put the anchor back to 1. The order matters: the restore comes after gameObject.SetActive (false), so the full-size prize cannot show again, and before cb_feverFinish, so a callback that immediately starts another presentation finds the anchor ready. The callback then sees the same state as now: object hidden, anchor at 1.

Take an anchor at scale 1 when the sprite animation completes. At 0.3 s it is at 1 under both versions. At 0.4 s the present tween still has it at 1, while the new one is 0.05 s into the shrink and somewhere between 1 and 0.01. At 0.5 s the present code hides a full-size prize; the new code hides one at 0.01 and then resets the anchor to 1. If the anchor started at some other scale, say 0.8, today it would ease to 1 during the pause; with the change it holds 0.8, shrinks, and still ends at 1.

A test should pin down that the callback fires once, about 0.5 s after the animation completes, that the anchor's localScale is already 1 and the object inactive at that moment, and that the scale is well below 1 just before. Playing two presentations in a row is worth a look by eye as well, since that is where a forgotten restore would show. The header comment describes the ending as a plain wait, so it has to mention the shrink too.

@@ -2,8 +2,9 @@
  * Plays a fever presentation that pops a bell or star prize into the anchor and runs its sprite
  * animation. playFever enlarges the anchor's parent, then scales the clone up, and the scale
  * tween's completion runs playFeverAnim. That method plays animation 0, and the animation's
- * completion runs feverEndDelay. After 0.5 s feverEndDelay runs feverAnimEnd, which hides the
- * object and calls cb_feverFinish. create must run first.
+ * completion runs feverEndDelay. That method holds the prize for a moment and then shrinks the
+ * anchor, 0.5 s in all, and the shrink's completion runs feverAnimEnd, which hides the object,
+ * puts the anchor back to full size and calls cb_feverFinish. create must run first.
  */
 using UnityEngine;
 
@@ -79,9 +80,18 @@
 		}
 	}
 	
+	// Seconds the prize stands still after its animation, before it starts to shrink.
+	private const float END_HOLD_TIME = 0.35f;
+	// Seconds the shrink takes. Together with the hold this makes the 0.5 s pause before the end.
+	private const float END_SHRINK_TIME = 0.15f;
+	// Anchor scale at the end of the shrink, as small as the prize is when it starts to pop in.
+	private const float END_SHRINK_SCALE = 0.01f;
+
 	private void feverEndDelay(SpriteBase sb) 
 	{
-		Holoville.HOTween.HOTween.To (_sm2ObjParent.transform, 0.5f, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).OnComplete(feverAnimEnd));
+		// The anchor is shrunk rather than the prize, so everything under it goes away together.
+		Vector3 endScale = new Vector3 (END_SHRINK_SCALE, END_SHRINK_SCALE, END_SHRINK_SCALE);
+		Holoville.HOTween.HOTween.To (_sm2ObjParent.transform, END_SHRINK_TIME, new Holoville.HOTween.TweenParms ().Prop ("localScale", endScale).Delay (END_HOLD_TIME).OnComplete(feverAnimEnd));
 	}    
 
 	private void feverAnimEnd()
@@ -91,6 +101,9 @@
 			Debug.LogError ("== cs_ns_fever_pili feverAnimEnd ==");
 		}
 		gameObject.SetActive (false);
+		// Undo the shrink once the object is hidden, and before the callback, which may start the
+		// next presentation right away.
+		_sm2ObjParent.transform.localScale = new Vector3 (1f, 1f, 1f);
 		if (cb_feverFinish != null) 
 		{
 			cb_feverFinish ();
